When no TutorialManager exists, a tutorial's step change is dropped without a word, while polling for the guide dismiss click crashes with a bare null reference. Both cases should leave the tutorial where it is and say which tutorial and step were affected, so stuck tutorials can be diagnosed.

The two places that depend on TutorialManager.Instance treat its absence in opposite ways, and neither helps whoever is debugging. JumpToStep wraps its whole body in a null check, so a missing manager means the request vanishes. The dismiss-button check calls IsElementClicked straight on the instance, so the same condition ends in a NullReferenceException that names neither the tutorial nor the step. Subclasses such as TutorialFTUEMainMenu call AdvanceStep(1) and get no return value, so they cannot tell that a move was lost unless they compare CurrentTutorialStep before and after.

I want both places to react alike: keep the step, log a warning, carry on. For the click check the natural result is SpeechResult.IDLE, since without a manager no click can be confirmed. Throwing a descriptive exception from JumpToStep would be louder, but its summary documents a missing manager as tolerated, and callers may rely on that during scene teardown. A warning keeps that contract. I put GetType().Name in the text because the code is shared by every subclass, and I read _currentTutorialStep directly because CurrentTutorialStep is virtual and a diagnostic should not run overridden code.

Take a TutorialFTUEMainMenu at step 2 with no manager. JumpToStep(3) now leaves it at 2 silently; afterwards it still stays at 2, but the log says it cannot move from step 2 to step 3. Polling the dismiss button in that state throws today and will return IDLE with a warning naming step 2. With a manager present, a request for -3 still lands on 0 and highlights and clicked elements are still cleared.

The polling warning repeats on every call while the manager is missing. That is no noisier than an exception per poll, so I am not adding state to suppress it. The summary on JumpToStep has to mention the warning. A test should pin the unchanged step and the warning for both paths without a manager, plus the IDLE result. Subclass code that runs after an IDLE result may use the manager itself, which still has to be checked.

@@ -90,6 +90,12 @@
 		toCheckAdvancement.Clear();
 		toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
 
+		if (TutorialManager.Instance == null)
+		{
+			Debug.LogWarning(GetType().Name + ": cannot check the guide dismiss button at step " + _currentTutorialStep + ", no TutorialManager exists.");
+			return SpeechResult.IDLE;
+		}
+
 		if (TutorialManager.Instance.IsElementClicked(ref toCheckAdvancement))
 		{
 			AdvanceStep();
@@ -113,16 +119,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing if no TutorialManager exists. Example: at step 2, AdvanceStep(-5) asks for -3
-	/// and lands on 0.
+	/// Keeps the current step and logs a warning if no TutorialManager exists. Example: at step 2,
+	/// AdvanceStep(-5) asks for -3 and lands on 0.
 	/// </summary>
 	protected void JumpToStep(int step)
 	{
-		if (TutorialManager.Instance != null)
+		if (TutorialManager.Instance == null)
 		{
-			CurrentTutorialStep = Mathf.Max(0, step);
-			TutorialManager.Instance.ClearHighlights();
-			TutorialManager.Instance.ClearClickedElements();
+			Debug.LogWarning(GetType().Name + ": cannot move from step " + _currentTutorialStep + " to step " + step + ", no TutorialManager exists.");
+			return;
 		}
+
+		CurrentTutorialStep = Mathf.Max(0, step);
+		TutorialManager.Instance.ClearHighlights();
+		TutorialManager.Instance.ClearClickedElements();
 	}
 }
